When a link row has no web part id, the export writes only the target id, the target URL and the dirty marker. The row's link number, type, security and other optional values are dropped without any sign, even if they are filled in. Let code that sets up the link serializer choose to keep those values for such links, leaving out only the missing web part id. Unless that choice is made, the export must stay exactly as it is today, because existing readers may depend on it. Rows without the full set of columns keep their short form either way.

The need comes from a single condition in GetDataFromDataSet. The optional fields of a link sit inside one block, and that block is entered only if the row has exactly 11 columns and column 3, the web part id, is not null. One null column therefore decides the fate of all the others. The existing comment says this openly: otherwise only the three values above are written.

The width half of that test makes sense to me, since a row of another width probably comes from a query that does not select these columns in this order. The web part half is weaker. Within the block, LinkNumber already has its own null check, and the comment there says null columns are omitted rather than written as null. So the code has a per-column rule for missing data, yet column 3 is exempt from it and acts as a switch for the rest. A link that belongs to a page and not to a web part would plausibly have exactly this shape.

Take a row of 11 columns with "Pages/Home.aspx" in column 2, null in column 3 and 7 in column 4. Under the present lines the width test passes, the null test on column 3 fails, and the output carries TargetUrl as "Pages/Home.aspx", IsDirty as false and the target id. The 7 is gone, and nothing in the output tells a reader it ever existed. With the option on, the same row yields those three values plus LinkNumber as 7, and there is no WebPartId entry at all.

The simplest remedy would be to drop the column 3 test for everybody. I decide against it because the output is an export format. Some reader may take the presence of LinkNumber to mean that WebPartId is present too, and asking a SerializationInfo for a name it does not hold throws a SerializationException. Whether any importer does so still has to be checked, and until then the wider output has to be something the calling code asks for.

Another route would be to keep the gate and write WebPartId as a null or an empty Guid when column 3 is null. That would let the other fields through, but it goes against the rule stated in the block that null columns are omitted, and an empty Guid would look like a real id to a careless reader. Omitting the name is the convention readers are already told to tolerate, so I follow it for WebPartId as well. The comment that states the rule then belongs above the web part check, because that becomes the first column it governs.

The option fits best as a second constructor argument held in a readonly field. A serializer is built once and then reused for many rows, and its output should not change shape halfway through an export, which a settable property would permit. XmlFormatter registers this serializer for DLRLinkCollection with the context alone, so the one-argument constructor has to stay. It passes false on, which gives that registration the same result as today. It also means nothing changes in practice until the code that builds the serializer asks for the details.

I move the decision into a small private method, HasDetails, because it now combines three facts: the width, the option and column 3. The width is checked first and on its own. That order matters, since the option must never let a narrower row into a block that reads columns by position; a row of 4 columns would otherwise fail with an index error at column 4. After the width check, the method answers true if the option is on or if column 3 has a value.

With the option off, HasDetails is true for precisely the rows that pass the present condition: 11 columns and a non-null column 3. The new null check around WebPartId always succeeds for those rows, so the same names go out in the same order. With the option on, a row that does have a web part id also gives the same result as before. The two modes differ only for full-width rows whose column 3 is null.

There are some edges to settle. A full-width row where column 3 and every later column are null produces just the three basic values with the option on, because each optional column is skipped by its own check. A row of 12 columns keeps the short form in both modes, since the test is still for exactly 11; loosening that would be a separate decision about which queries feed this class. The comments on the class and on the populating method also need to mention the option, as the old description of the gate would no longer be complete.

Tests should fix the default first: the row above, serialized through the one-argument constructor, gives three entries and no LinkNumber. The same row with the option on should give LinkNumber as 7, and enumerating the entries should find no WebPartId. A row with a web part id should give identical entries in both modes, and a 4-column row with the option on should give the three basic values without throwing.

@@ -5,19 +5,44 @@
 {
     /// <summary>
     /// in the SharePoint export model, this serializer deals with the Link object.
+    /// The link number, type, security and the other optional fields are written for links
+    /// that have a web part id. They can be kept for links without one as well, see the
+    /// constructor that takes keepDetailsWithoutWebPart.
     /// </summary>
     internal class LinkSerializer : ExportSerializer
     {
+        // True to write the optional fields of a link even if it has no web part id.
+        private readonly bool m_keepDetailsWithoutWebPart;
+
+        /// <summary>
+        /// Creates a serializer that writes the optional fields only for links with a web part id.
+        /// </summary>
         public LinkSerializer(ExportContext context)
+            : this(context, false)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Creates a serializer and chooses how links without a web part id are written.
+        /// </summary>
+        /// <param name="context">the export context</param>
+        /// <param name="keepDetailsWithoutWebPart">
+        /// true to write the optional fields of such links, without a WebPartId value;
+        /// false to write only their target and dirty marker
+        /// </param>
+        public LinkSerializer(ExportContext context, bool keepDetailsWithoutWebPart)
             : base(context)
         {
+            m_keepDetailsWithoutWebPart = keepDetailsWithoutWebPart;
             return;
         }
 
         // Called by GetObjectData().        
         //
         // Given a data row and an in-progress SerializationInfo object, populate
-        // the latter with the data from the former.
+        // the latter with the data from the former. Whether a link without a web part
+        // id gets its optional fields depends on the option given to the constructor.
         //
         protected void GetDataFromDataSet(Object obj,
            SerializationInfo info)
@@ -29,14 +54,16 @@
             info.AddValue("TargetUrl", dr.ItemArray[2]);
             info.AddValue("IsDirty", false);
 
-            // Optional fields are written only when the row has exactly 11 columns and column 3 is
-            // not null. Otherwise only the three values above are written.
-            if (dr.ItemArray.Length == 11 && !dr.IsNull(3))
+            // Optional fields are written only when HasDetails() accepts the row. Otherwise only
+            // the three values above (TargetId, TargetUrl, IsDirty) are written.
+            if (HasDetails(dr))
             {
-                info.AddValue("WebPartId", dr.ItemArray[3]);
-
                 // Null columns are omitted rather than written as null, so readers must tolerate
-                // missing names.
+                // missing names. WebPartId can be missing only if m_keepDetailsWithoutWebPart is set.
+                if (!dr.IsNull(3))
+                {
+                    info.AddValue("WebPartId", dr.ItemArray[3]);
+                }
                 if (!dr.IsNull(4))
                 {
                     info.AddValue("LinkNumber", dr.ItemArray[4]);
@@ -74,6 +101,22 @@
             return;
         }
 
+        // Called by GetDataFromDataSet().
+        //
+        // Tells whether the optional fields of the given row are to be written.
+        //
+        private bool HasDetails(System.Data.DataRow dr)
+        {
+            // The optional fields are read by position, so the row must have exactly 11 columns,
+            // whatever the option says.
+            if (dr.ItemArray.Length != 11)
+            {
+                return false;
+            }
+
+            return m_keepDetailsWithoutWebPart || !dr.IsNull(3);
+        }
+
         // Adds the values of the link data row to the SerializationInfo
         public override void GetObjectData(object obj, SerializationInfo info)
         {
